A technology statement command can only be tied to a valid active component and a technology name. A command that makes sense for only some components has to repeat the base checks itself. Let a command type declare which components it supports, so that it is disabled for the others, and let it obtain the active component that passed those checks. Commands that declare nothing must stay enabled exactly as today.

CanExecute first defers to the base class, then reads ProgrammingContext.ActiveComponent and gives up if that is null or its IsValid is false. After that, only the technology name and its option matter: a blank name means the command is enabled straight away. Nothing in this sequence asks the concrete command whether the component suits it. A subclass with such a rule has to override CanExecute, fetch the active component again and repeat the null and validity tests before it can look at the component at all.

I want a question the subclass answers and the base class asks. A virtual method that receives the component and returns true by default fits, because GetTechnologyName is already a virtual that subclasses can adapt in the same way. Extending AssociatedTechnologyAttribute is the other route the code suggests, but an attribute carries only fixed values, while a rule about a component probably has to inspect it at run time. An abstract method would force every existing subclass to change, so a permissive default is the better choice.

The null test, the validity test and the new question belong together, so I put them in one protected method that returns the component or null. CanExecute then needs only a null test, and a subclass that wants the component later gets it under the same conditions instead of reading the context again and drifting from the rule. The method is not virtual, so the validity test always runs before the subclass rule and an override never receives null. It does not include the base class's own CanExecute answer, and its comment should say so. Whether ProgrammingContext is always set when a subclass calls it outside CanExecute still has to be checked.

The question is asked before the technology name is fetched, so it covers commands with and without a technology, including the early return for a blank name. The price is that an override may run while the associated technology is absent, which I state in its documentation. The existing comment says a command without a technology is enabled once a valid component is active; that is no longer the whole condition, so it has to mention support as well.

Take a valid active component and a command whose technology name is null, with the base class agreeing. Today CanExecute returns true. Under the new lines it still returns true when the rule is not overridden, and false when an override rejects that component. With an active component whose IsValid is false, both versions return false, and the override is never consulted. Tests should pin those three results, check that the rule is not called for a null or invalid component, and confirm that the protected accessor returns the same component instance when it is accepted and null when it is refused.

@@ -61,13 +61,13 @@
 			if (!base.CanExecute())
 				return false;
 
-			ISimComponent activeComponent = ProgrammingContext.ActiveComponent;
-			if (activeComponent == null || !activeComponent.IsValid)
+			ISimComponent activeComponent = GetSupportedComponent();
+			if (activeComponent == null)
 				return false;
 
 			string technologyName = GetTechnologyName();
 			// A command with no associated technology needs no installed option and is enabled
-			// once a valid component is active.
+			// once a valid component that the command supports is active.
 			if (string.IsNullOrWhiteSpace(technologyName))
 				return true;
 
@@ -85,5 +85,34 @@
 			return (GetType().GetCustomAttributes(typeof(AssociatedTechnologyAttribute), true).FirstOrDefault()
 				as AssociatedTechnologyAttribute)?.TechnologyName;
 		}
+
+		/// <summary>
+		/// Determines whether this command can be used with the given component. Override it to
+		/// restrict a command to certain components; by default every component is supported.
+		/// </summary>
+		/// <remarks>
+		/// This is evaluated before the option package check, so an override must not assume that
+		/// the associated technology is installed.
+		/// </remarks>
+		/// <param name="component">The active component, which is valid and never <c>null</c>.</param>
+		/// <returns><c>true</c> if the command supports the component.</returns>
+		protected virtual bool IsComponentSupported(ISimComponent component)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the active component if it is valid and supported by this command. The other
+		/// conditions of <see cref="CanExecute"/> are not evaluated here.
+		/// </summary>
+		/// <returns>The active component or <c>null</c> if there is no usable one.</returns>
+		protected ISimComponent GetSupportedComponent()
+		{
+			ISimComponent component = ProgrammingContext.ActiveComponent;
+			if (component == null || !component.IsValid || !IsComponentSupported(component))
+				return null;
+
+			return component;
+		}
 	}
 }
